A sediment class carries all the settings that decide how its grains settle and when they start to move, but no way to get the resulting numbers. An unentered settling velocity reads as -1, and the options for the sand and bedload critical shear stress are only codes explained in comments, so every reader has to interpret them alone. I want a class to report its effective settling velocity in m/s and its sand and bedload critical shear stresses in N/m2, honouring entered values and the selected options. Existing fields, defaults and stored values must stay as they are.

The constructor sets WSEDO to -1, and its comment says outright that code reading the field has to tell this default apart from an entered value. Nothing in the class helps with that. Anything that takes WSEDO at face value for a new class gets a velocity of minus one metre per second, which points upwards and is far larger than any sand grain settles. The rule for spotting the marker exists only as a comment, and what to use in its place is not stated at all.

The two threshold options have the same weakness. ISLTAUC chooses between a constant critical shear stress and Soulsby-Whitehouse, and IBLTAUC chooses between the Shields parameter and TAUR. Both are plain integers whose meaning lives in their comments. A class with ISLTAUC at 1 has announced a formula, yet it cannot say what stress that formula gives for its own grains. The inputs all sit on the same object, so this is the natural place to resolve them.

I want three answers from a class: a settling velocity, a critical stress for equilibrium sand transport, and a critical stress for bedload. Each one first respects what the user chose, and derives a number only where the settings ask for it. GetSettlingVelocity, GetSandCriticalShearStress and GetBedloadCriticalShearStress are the public surface. The grain size conversion and the formulas behind them stay private, because no caller needs them to use the results.

The tempting alternative is to calculate a velocity in the constructor and store it in WSEDO. That fails at once, since a new class has no diameter yet, and it would also erase the difference between entered and unentered. Turning the fields into properties with smart getters is no better. The options form passes ISLTAUC as an out argument to int.TryParse, which a property does not allow, and the master file writer puts IBLTAUC out as it stands. So the fields keep their raw meaning and the interpretation sits beside them in methods.

For the velocity, any WSEDO of zero or more is returned untouched. Zero deserves care: someone who enters 0 is asking for sediment that does not settle, and that must not be replaced by a derived figure. Only a negative value counts as not entered, which covers the constructor's -1 without comparing a double for exact equality. I spell this out in the WSEDO comment, because that is where someone setting the field looks first.

For the derived velocity I use the Soulsby expression. It works from the dimensionless grain size, covers fine to coarse grains in one formula, and so has no jumps at size boundaries as a set of separate Stokes and coarse grain branches would have. It also pairs well with the Soulsby-Whitehouse threshold that ISLTAUC already names, because both take the same dimensionless size. One private helper therefore serves the two calculations.

Take a class with SEDDIA at 0.2, SSG left at 2.65 and WSEDO never entered. Today the only velocity available is the stored -1. With a gravity of 9.81 and a viscosity of 1.0E-6, the dimensionless size comes to about 5.06 and GetSettlingVelocity returns about 0.0262 m/s. WSEDO itself still reads -1 afterwards, so the fact that it was never entered is preserved. If the user enters 0.001, the method returns exactly 0.001, whatever the diameter.

The same grain shows the thresholds. With ISLTAUC at 1 the critical Shields parameter is about 0.0477, and multiplying it by the submerged weight term of 3.2373 N/m2 gives about 0.154 N/m2. With IBLTAUC at 0 and TCSHIELDS at 0.06 the bedload stress is about 0.194 N/m2. At present the object offers only the codes 1 and 0 and the separate ingredients, so a reader has to do this arithmetic, including the step from millimetres to metres.

When ISLTAUC is not 1, the sand threshold is the constant one, and I take TAUR for that. The option comment says only "Constant", so this is a reading, though a sensible one: TAUR is a stress already, and the IBLTAUC comment names it as the critical shear stress. I write the choice into the ISLTAUC comment so that it can be challenged there. For bedload, 1 selects TAUR and any other value falls to the Shields parameter, which that comment marks as the default.

Density needs one source. The constructor comment points out that SSG starts at 2.65 while SDEN is left at zero, so deriving from SDEN would give a new class no usable density. I use SSG throughout. A user who changes SDEN alone will not see the derived figures move, and that is better than a silent precedence rule between two fields. Whether the input code keeps the two in step still has to be checked.

A freshly constructed class has no diameter, and dividing by it would produce NaN. A specific gravity of 1 or less is just as awkward, because the cube root through Math.Pow of a negative base is also NaN. The size helper returns 0 in both cases, and the derived velocity and stresses then return 0. For a vanishing grain that is also the limit the formulas approach, so the guard does not invent an unrelated number. TAUR is still returned as entered in those cases, since nothing is derived.

The figures rest on units: SEDDIA in millimetres, TAUR in N/m2 and WSEDO in m/s. I state the first in the grain size helper, since a diameter held in metres would shrink the results badly. The water properties are fixed constants for fresh water at about 20 degrees C. Temperature and salinity are left out on purpose, because ISEDSCOR probably hands that correction to the model itself and applying it twice would be wrong. Flocculation is ignored too, which the velocity comment says for the cohesive classes.

Nothing that exists today changes its result. The constants and methods add no instance state, so whatever copies or writes the fields goes on seeing the same set with the same defaults. No form starts using the derived values by itself either; adopting them is a separate decision for each reader. The comments on the class, on the three fields and on the constructor need to point at the methods, otherwise the next reader will interpret the codes by hand again.

Tests should pin a new class returning 0 for the velocity while WSEDO remains -1, an entered 0 staying 0 even with a diameter set, and the 0.2 mm grain giving about 0.0262 m/s. For the thresholds, both values of ISLTAUC and IBLTAUC should be checked on that grain, with TAUR set to something distinct such as 1.0 so that a swapped branch shows up. A last case with SSG at 1.0 should confirm that the derived results are 0 and not NaN.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// Per-class sediment transport settings; only SSG, WSEDO, BLBSNT, IsNonCohesive and Name get
-    /// explicit defaults, and the rest stay at zero until set.
+    /// explicit defaults, and the rest stay at zero until set. The Get methods resolve the settings
+    /// into the settling velocity and critical shear stresses they stand for.
     /// </summary>
     public class SedimentClass : WaterColumnClass
     {
+        // Fresh water at about 20 degrees C; only the derived values in the Function region use these.
+        private const double GRAVITY = 9.81;             // m/s2
+        private const double WATER_DENSITY = 1000.0;     // kg/m3
+        private const double WATER_VISCOSITY = 1.0E-6;   // m2/s, kinematic
+
         /// <summary>
         /// maximum sediment concentration that can be maintained in the suspended load (SEDO)
         /// 1.    SEDO Float (mg/L) Double [ 50.0 ] Sets a maximum sediment concentration that can be maintained in the suspended load.
@@ -70,7 +76,8 @@
         /// <summary>
         /// Settling Velocity (WSEDO)
         /// 9.    WSEDO Float (m/s) Double [ 0.001 ]
-        ///  Sets the settling velocity for sediment.
+        ///  Sets the settling velocity for sediment. A negative value means that none was entered;
+        ///  GetSettlingVelocity then derives one from SEDDIA and SSG.
         /// </summary>
         public double WSEDO;
 
@@ -187,6 +194,7 @@
         /// for equilibrium sand transport:
         /// 0 = Constant
         /// 1 = Soulsby-Whitehouse
+        /// GetSandCriticalShearStress applies this option and takes TAUR as the constant value.
         /// </summary>
         public int ISLTAUC;
 
@@ -196,6 +204,7 @@
         /// transport:
         /// 0 = Shield’s parameter (default)
         /// 1 = Critical shear stress, TAUR(nx)
+        /// GetBedloadCriticalShearStress applies this option, with TCSHIELDS as the Shields parameter.
         /// </summary>
         public int IBLTAUC;
 
@@ -319,7 +328,7 @@
 
         /// <summary>
         /// WSEDO starts at -1 rather than a settling velocity, so code reading it has to tell this
-        /// default apart from an entered value.
+        /// default apart from an entered value; GetSettlingVelocity does that.
         /// </summary>
         public SedimentClass(int id) : base(id)
         {
@@ -334,6 +343,90 @@
             this.Name = String.Format("Sediment Class {0}", id);
 
         }
+
+        /// <summary>
+        /// Settling velocity (m/s) of this class. An entered WSEDO is returned as it is, zero included.
+        /// A negative WSEDO means that none was entered, and the Soulsby formula for a single grain is
+        /// used instead; flocculation of cohesive classes is not considered.
+        /// The derived value is 0 when SEDDIA is not set or SSG is not above 1.
+        /// </summary>
+        public double GetSettlingVelocity()
+        {
+            if (this.WSEDO >= 0)
+            {
+                return this.WSEDO;
+            }
+
+            double dstar = GetDimensionlessGrainSize();
+            if (dstar <= 0)
+            {
+                return 0;
+            }
+
+            return WATER_VISCOSITY / GetGrainSize()
+                * (Math.Sqrt(10.36 * 10.36 + 1.049 * Math.Pow(dstar, 3)) - 10.36);
+        }
+
+        /// <summary>
+        /// Critical shear stress (N/m2) for equilibrium sand transport, as selected by ISLTAUC:
+        /// the Soulsby-Whitehouse threshold for 1, otherwise the constant TAUR.
+        /// </summary>
+        public double GetSandCriticalShearStress()
+        {
+            if (this.ISLTAUC == 1)
+            {
+                return ShieldsToShearStress(GetSoulsbyWhitehouseShields());
+            }
+            return this.TAUR;
+        }
+
+        /// <summary>
+        /// Critical shear stress (N/m2) for bedload transport, as selected by IBLTAUC:
+        /// TAUR for 1, otherwise the stress that belongs to the Shields parameter TCSHIELDS.
+        /// </summary>
+        public double GetBedloadCriticalShearStress()
+        {
+            if (this.IBLTAUC == 1)
+            {
+                return this.TAUR;
+            }
+            return ShieldsToShearStress(this.TCSHIELDS);
+        }
+
+        // SEDDIA is entered in mm; the formulas need metres.
+        private double GetGrainSize()
+        {
+            return this.SEDDIA / 1000.0;
+        }
+
+        // D* = d * (g * (s - 1) / v^2)^(1/3), or 0 when there is no grain size or no excess density.
+        // The density comes from SSG, because SDEN has no default.
+        private double GetDimensionlessGrainSize()
+        {
+            if (this.SEDDIA <= 0 || this.SSG <= 1)
+            {
+                return 0;
+            }
+            double factor = GRAVITY * (this.SSG - 1) / (WATER_VISCOSITY * WATER_VISCOSITY);
+            return GetGrainSize() * Math.Pow(factor, 1.0 / 3.0);
+        }
+
+        // Critical Shields parameter after Soulsby-Whitehouse.
+        private double GetSoulsbyWhitehouseShields()
+        {
+            double dstar = GetDimensionlessGrainSize();
+            return 0.30 / (1 + 1.2 * dstar) + 0.055 * (1 - Math.Exp(-0.020 * dstar));
+        }
+
+        // Shear stress (N/m2) at which a grain of this class reaches the given Shields parameter.
+        private double ShieldsToShearStress(double shields)
+        {
+            if (GetDimensionlessGrainSize() <= 0)
+            {
+                return 0;
+            }
+            return shields * WATER_DENSITY * GRAVITY * (this.SSG - 1) * GetGrainSize();
+        }
         #endregion
     }
 }
